The stock count for a hungry monster's meal category only goes out as a display string through SetAvailableMeals. Other parts of the feed flow can ask for the kitchen menu, but not for how many meals are in stock. The count should be available on request as a number. It should read zero when the selected occupant is not hungry.

When an OccupiableRoom is selected, CheckStatus caches its occupant. If that occupant is hungry, it sums the Quantity of every MealData whose category matches the monster's kitchenMenu. It then broadcasts that sum, converted to a string, as SetAvailableMeals. The kitchen menu is stored, and other code can ask for it through the GetKitchenMenu request. The stock count is not stored at all. Anything that needs it as a number has to parse the label text or re-run the same database query.

I want to keep the sum in a field and serve it through a request listener, registered in Awake alongside GetKitchenMenu and WantsRareMeal and in the same style. I prefer this to adding a second broadcast. A request lets a consumer ask whenever it needs the value, for example when the feed screen opens. It also matches how the kitchen menu is already exposed. The existing SetAvailableMeals broadcast and its string format stay as they are, so the label keeps working unchanged.

The count needs a defined value when the occupant is absent or not hungry. Today nothing is broadcast in that case. I reset the count to 0 as soon as a new occupant is taken from an OccupiableRoom. The hungry branch then overwrites it. When the current room is not an OccupiableRoom, r is null and the whole block is skipped. The count then stays as it was, the same way the cached monster does. A test should cover three cases. A hungry monster whose category holds quantities 2, 0 and 5 should see "7" broadcast and get 7 from the request. After that, selecting a room whose occupant is not hungry should make the request return 0. Selecting a non-occupiable room should leave the count unchanged.

With the present lines, that second selection leaves no numeric count anywhere, and only the old "7" label remains. With the new lines, the request answers 0. The broadcast behaviour is identical in both versions.

@@ -16,9 +16,11 @@
     private string kitchenMenu;
     private bool isMyConfirm;
     private BuildableServiceRoom kitchen;
+    private int availableMeals;
 
     private void Awake ()
     {
+        Messenger.AddListener<int>("GetAvailableMeals", GetAvailableMeals);
         Messenger.AddListener("SelectOccupiedRoom", CheckStatus);
         Messenger.AddListener("PressedFeed", OnPressedFeed);
         Messenger.AddListener("CancelConfirm", Accept);
@@ -35,6 +37,8 @@
         if(r)
         {
             this.currentMonster = r.Occupant;
+            // An occupant that is absent or not hungry has no meals available.
+            this.availableMeals = 0;
             if(this.currentMonster && this.currentMonster.IsHungry)
             {
                 this.kitchenMenu = this.currentMonster.kitchenMenu;
@@ -44,10 +48,19 @@
                 // Sums stock over every meal in the monster's category; e.g. quantities 2, 0 and 5
                 // broadcast "7".
                 int sum = meals.Sum(m => m.Quantity);
+                this.availableMeals = sum;
 
                 Messenger.Broadcast<string>("SetAvailableMeals", (sum).ToString());
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the meal count last computed by CheckStatus, as a number rather than display text.
+    /// </summary>
+    private int GetAvailableMeals()
+    {
+        return this.availableMeals;
     }
 
     /// <summary>
